Inserting rows whose Id already exists in the target table either fails on the key or leaves duplicates behind. Tables created in an attached database copy only the columns, not the key. Callers need an opt-in way to replace stored rows with the incoming ones. Today's plain inserts should keep behaving as they do.

`Dal.InsertIntoAsync` builds one plain `INSERT INTO [schema].[table]` per item and runs it. If the item carries an `Id` that is already stored, the result depends on where the table came from. In the main database the table probably declares that column as its key, so the insert throws partway through the batch. In an attached database the table may have been made by `CREATE TABLE IF NOT EXISTS ... AS SELECT * FROM main.[table] WHERE 0`, which copies columns but no constraints. There the same insert quietly adds a second row with that Id. Restore and backup flows write into such attached or separate files, so re-running them can leave duplicates or abort the batch.

I want an optional `replaceExisting` flag, defaulting to false, so every current caller gets exactly the same statements. The obvious alternative is `INSERT OR REPLACE`. It only replaces when the table has a unique or primary key, and the copied attached tables have none, so it would still duplicate there. Instead, when the flag is set and the row has a value under `KEY_CONSTRAINT_NAME` ("Id"), I first run `DELETE FROM [schema].[table] WHERE [Id] = ?` with that value, then do the usual insert. This relies only on the column name the class already treats as the key, and it behaves the same in the main and attached schemas.

Edge cases: a row without an `Id` entry is inserted as before with no delete. A null Id makes `[Id] = ?` match nothing, so nothing is removed. Two rows with the same Id in one batch end with the later one stored. In an attached schema, the delete runs after the table is guaranteed to exist, because the create-if-missing step comes first. The doc comment needs a sentence about the new option.

Example: the table holds a row with Id 5, and an item with Id 5 and Name "b" arrives. In the main schema today the insert fails on the key; in an attached copy it leaves two Id-5 rows. With `replaceExisting: true`, the old row is deleted and the table ends with a single Id-5 row named "b". A test should cover both the attached-copy case and the default-false case, which still produces the duplicate.

@@ -58,8 +58,10 @@
         /// <summary>
         /// Inserts the rows (objects or column dictionaries) into the table; a table missing from
         /// an attached database is first created with the columns of the main one.
+        /// With <paramref name="replaceExisting"/>, a stored row with the same Id as an incoming
+        /// row is deleted first, so the incoming row takes its place.
         /// </summary>
-        public Task InsertIntoAsync<TModelType>(string tableName, IEnumerable<TModelType> items) => Task.Run(() =>
+        public Task InsertIntoAsync<TModelType>(string tableName, IEnumerable<TModelType> items, bool replaceExisting = false) => Task.Run(() =>
         {
             if (schema != "main")
             {
@@ -69,6 +71,11 @@
             foreach (var item in items)
             {
                 var values = item as IDictionary<string, object?> ?? ToDictionary(item);
+                if (replaceExisting && values.TryGetValue(KEY_CONSTRAINT_NAME, out var key))
+                {
+                    connection.Execute($"DELETE FROM [{schema}].[{tableName}] WHERE [{KEY_CONSTRAINT_NAME}] = ?", key);
+                }
+
                 var sql = $"INSERT INTO [{schema}].[{tableName}] ({string.Join(", ", values.Keys.Select(k => $"[{k}]"))}) VALUES ({string.Join(", ", values.Keys.Select(_ => "?"))})";
                 connection.Execute(sql, values.Values.ToArray());
             }
